Today a placed part only leaves the invention when the player drags it out, and that needs a stopped invention and a passing removal condition. Level-reset or hint code has no clean way to put a single placed part back in the inventory. Calling the existing snap-home routine alone leaves the matching object shown and the drop lists flipped. Placed parts need a programmatic way back to their start position with all placement effects reversed.

Taking a part out of the invention happens only inside `BeginDrag`. It sets `isDetached`, swaps to the drag icon, re-enables the icon's renderers, stops the invention, flips `activateOnDrop` and `deactivateOnDrop` back, hides `matchingObject` and throws the picked-up event. Once the drag ends away from the target, `EndDrag` calls `SnapToStartPos`. A script that wants to undo one placement has two bad choices. It can fake a pointer drag. Or it can call `SnapToStartPos` directly, which tweens the transform home but leaves `isDetached` false, the matching object visible and the drop lists in their placed state. In the no-swap case the icon also comes home invisible, because `SnapToInventionPos` turned its renderers off and `SnapToStartPos` never turns them back on.

I want one public entry point that reverses a placement and sends the part home. `BeginDrag` already holds the undo sequence (stop the invention, flip both lists, hide the matching object), so I will move it into a private helper that both paths call. The drag path then keeps exactly its current order. Copying those six lines into a second method would let the two drift apart. A flag on `EndDrag` would not help, because the need here has no pointer event at all.

The new method does nothing for a part that is already detached. Such a part is either resting at `startPos` or already tweening there, and tweening it again would only restart the motion. For a placed part it sets `isDetached`, re-enables the renderers on `currentIcon`, runs the shared undo and throws the picked-up event so listeners see the part leave the invention. It then hands off to `SnapToStartPos`.

Enabling renderers before `SnapToStartPos` matters in both icon setups. Without a drag icon, `currentIcon` stays the default icon, whose renderers were disabled on placement. With a drag icon, it enables the drag icon's renderers just before `SwitchIcon(true)` deactivates it and shows the default icon, so the next drag starts from a sane state. The method deliberately skips `removalCondition` and the running check, because the caller is game logic and not the player, and the shared undo stops any running invention anyway. It plays no sound, matching `TryAutoPlace`, which also gives no feedback beyond the placement itself. The `isFake` guard stays around `matchingObject.SetActive(false)` inside the helper.

Take a gear part snapped in at its `inventionPos`, whose `activateOnDrop` holds a belt. Today, calling `SnapToStartPos` on it tweens it home while the belt stays active and `HasBeenPlaced()` still returns true. With the new method, the belt is deactivated, the axle in `deactivateOnDrop` is re-shown, `HasBeenPlaced()` returns false, and the icon tweens back visibly. The tween time follows the existing distance/17 rule clamped to 0.2–0.5 s. Calling it on a loose part changes nothing. A test should check the list states, `HasBeenPlaced()` and icon renderer state after the call, and that a normal drag-out still behaves as before.

@@ -95,12 +95,7 @@
         SwitchIcon(false);
         EnableRenderersOnCurrentIcon(true);
         PutSpritesInDragLayer(true);
-        InventionController.Instance.StopInvention();
-        SetActivateOnDropListStatus(false);
-        SetDeactivateOnDropListStatus(true);
-        if(!isFake) {
-            matchingObject.SetActive(false);
-        }
+        UndoPlacementEffects();
         
         InventionEventManager.Instance.ThrowPickedUpComponentEvent();
     }
@@ -158,6 +153,34 @@
         return !isDetached;
     }
 
+    // Takes a placed part out of the invention and tweens it back to its start position without a
+    // drag, e.g. when game logic resets part of a level. Unlike a drag, the RemovalCondition and
+    // the running check are skipped and no sound plays. Loose parts are left alone.
+    public void ReturnToStart() {
+        if(isDetached) {
+            return;
+        }
+
+        isDetached = true;
+        // The renderers were turned off on placement; turn them back on so the icon is visible
+        // on its way home.
+        EnableRenderersOnCurrentIcon(true);
+        UndoPlacementEffects();
+        InventionEventManager.Instance.ThrowPickedUpComponentEvent();
+        SnapToStartPos();
+    }
+
+    // Reverses what SnapToInventionPos did to the rest of the invention. Shared by drags and
+    // ReturnToStart.
+    private void UndoPlacementEffects() {
+        InventionController.Instance.StopInvention();
+        SetActivateOnDropListStatus(false);
+        SetDeactivateOnDropListStatus(true);
+        if(!isFake) {
+            matchingObject.SetActive(false);
+        }
+    }
+
     public void SnapToStartPos() {
         // The currently active icon's sprites go back to Default before SwitchIcon may deactivate
         // it, because GetComponentsInChildren skips inactive objects. The default icon's sprites
